The app item bean only stores the supported device list as a raw list. It has no way to ask whether an app runs on a given device, or to add or remove a single device. Every caller has to fetch the list, handle the case where it was never set, and compare names exactly, so " tablet" and "Tablet" count as different devices. The bean should answer "does this app support device X?" with trimmed, case-insensitive matching. It should also let callers add or remove one device at a time without creating duplicates, keeping the existing get and set behaviour unchanged.

Today the bean keeps the supported devices in one field, `supportingDevice`, and exposes it only through `setSupportingDevice` and `getSupportingDevice`. The setter stores the caller's list as is, and the getter returns that same object. Nothing else in the class knows what a device is. The model that builds beans from the store's XML fills a local list and hands it over whole. Test code reads it back and calls `Single()` on it. So the bean is a pure carrier for this data.

That leaves every consumer doing the same job by hand. To decide whether an item is installable on the current device, someone must call `getSupportingDevice()` and first check it for null, because the field starts as null and stays that way until the setter runs. Then they call `Contains` or loop over it. `Contains` compares exactly, so a device name read from XML with stray whitespace, or written in different case, silently fails to match. Adding a single device is also awkward: the caller must get the list, create one if it is null, check for an existing entry, append, and set it back. The bean is the natural owner of these rules, because it is the bean that knows the list may be missing.

I want three operations. `supportsDevice(string)` answers the question directly. `addSupportingDevice(string)` appends one name and ignores blanks and duplicates. `removeSupportingDevice(string)` drops every matching entry. All three share one definition of "the same device": both sides trimmed, compared with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison because device names are identifiers, not prose, and the answer should not depend on the machine's culture. That comparison needs `System`, which the file does not import yet, so `using System;` joins the existing imports.

I keep the matching in two private helpers. `normalizeDeviceName` returns null for a null or whitespace-only name, and otherwise the trimmed name. `indexOfSupportingDevice` walks the list and returns the first index whose normalized entry equals the normalized query, or -1 when the list is null or nothing matches. Having one place for the rule means add, remove and the query cannot drift apart. Entries already in the list that are null or blank normalize to null, and `name.Equals(null, ...)` is simply false, so such entries never match and never throw.

An alternative the code suggests is to normalize inside `setSupportingDevice`: trim every entry, drop duplicates, maybe copy the list. I am deliberately not doing that. The field comment promises that the setter stores the caller's list itself and that changes show through both ways. The header promises values are stored with no conversion, and the test expects the list it gets back to be exactly what was put in. Changing the setter would change what existing callers get. So the stored list stays untouched by `setSupportingDevice`. Normalization happens only at comparison time, plus a trim on names that come in through the new single-name add.

Because the list is shared by reference, add and remove work on it in place. If a caller passed its own list to `setSupportingDevice` and later calls `addSupportingDevice`, its list grows too. That follows from the existing contract, so I keep it and state it in the field comment rather than copying the list and breaking the "both ways" promise. The one case where the bean creates a list itself is `addSupportingDevice` on a bean whose list was never set. That also means `getSupportingDevice` can now return a non-null list even though `setSupportingDevice` never ran. The comment claiming each getter returns null until its setter has run would then be false, so I amend it to mention the add.

`addSupportingDevice` returns a bool: true when it appended, false when the name was null or blank or already present under the matching rule. The stored value is the trimmed name, not the raw argument, so a list built only through the add never carries surrounding whitespace. It does not change the case of the name; the first spelling wins. `removeSupportingDevice` uses `List.RemoveAll` with the same predicate, so duplicates that arrived through the setter are all removed at once. It returns whether anything went. When the list becomes empty I keep the empty list instead of nulling the field. That way a caller holding a reference still sees the same object, and `getSupportingDevice` does not flip back to null.

Some concrete values. Take a bean whose list was set to a list holding just "Tablet". Today a caller asking `getSupportingDevice().Contains(" tablet ")` gets false. With the new code, `supportsDevice(" tablet ")` normalizes the query to "tablet", normalizes the entry to "Tablet", compares them ignoring case and returns true. `addSupportingDevice("TABLET")` finds index 0, returns false and leaves the list at one entry, where a naive append would have produced two.

Now a fresh bean where nothing was set. Today `getSupportingDevice()` returns null, and any caller that forgets the check throws. With the new code, `supportsDevice("Phone")` returns false without touching the list. `addSupportingDevice("  Phone ")` creates a new list, stores "Phone" and returns true, after which `getSupportingDevice()` returns a list with that one entry. `removeSupportingDevice("phone")` then empties it and returns true; a second identical call returns false.

Blank input is handled uniformly: null, "" and "   " all normalize to null. `supportsDevice` returns false for them, `addSupportingDevice` refuses them and `removeSupportingDevice` does nothing. No new exception can escape any of the three methods for any string argument. The existing setters and getters are not modified at all, so the model code that fills beans and the code that reads install URL, icon URL and ID keep working exactly as before.

The file header says values are stored and returned with no checks or conversion. That is still true of every setter and getter. It is no longer the whole story, though, because the single-name add trims and the lookups ignore case and whitespace. I extend that sentence so the header stays accurate. The new methods also get summary comments stating the matching rule, the return values and the in-place behaviour, following the file's existing `///` style and its lower-camel method names.

A test should pin down several things. First, `supportsDevice` matches across case and surrounding whitespace, and returns false for null, blank and an unset list. Second, `addSupportingDevice` on an unset list makes `getSupportingDevice` non-null, stores the trimmed name, and rejects a case-variant duplicate. Third, `removeSupportingDevice` removes all matching duplicates that came through the setter and leaves an empty list, not null. Fourth, adding through the bean is visible in the list object originally passed to `setSupportingDevice`. Fifth, the existing round-trip, setting a one-element list and reading it back with `Single()`, still yields the exact original string.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one app item, namely name, ID, local GUID, install, update and icon URLs,
  * description text, save location and supported devices, behind paired set and get methods. Values
- * are stored and returned with no checks or conversion.
+ * are stored and returned with no checks or conversion, except that device names added one at a
+ * time are trimmed, and device lookups ignore case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AppLauncher2;
@@ -17,7 +19,8 @@
     public class AppItemDataBean
     {
         /// <summary>
-        /// Every field starts as null, and each getter returns null until its setter has run.
+        /// Every field starts as null, and each getter returns null until its setter has run;
+        /// the supported device list is also created by the first successful addSupportingDevice.
         /// </summary>
         private string appName;
         private string appID;
@@ -30,6 +33,8 @@
         /// <summary>
         /// setSupportingDevice stores the caller's list itself, and getSupportingDevice returns
         /// that same list, so later changes to it by either side show through both ways.
+        /// addSupportingDevice and removeSupportingDevice change that same list in place, so the
+        /// caller who passed it sees their effect too.
         /// </summary>
         List<string> supportingDevice;
 
@@ -74,6 +79,40 @@
         {
             this.supportingDevice = d;
         }
+        /// <summary>
+        /// Appends one device name to the supported device list, creating the list when none
+        /// has been set. A null or blank name, or one that already matches an entry under the
+        /// same rules as supportsDevice, is ignored. The name is stored trimmed.
+        /// Returns true when the name was added.
+        /// </summary>
+        public bool addSupportingDevice(string device)
+        {
+            string name = normalizeDeviceName(device);
+            if (name == null || indexOfSupportingDevice(name) >= 0)
+            {
+                return false;
+            }
+            if (supportingDevice == null)
+            {
+                supportingDevice = new List<string>();
+            }
+            supportingDevice.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry matching the given device name. Returns true when something was
+        /// removed; the list itself is kept even when it becomes empty.
+        /// </summary>
+        public bool removeSupportingDevice(string device)
+        {
+            string name = normalizeDeviceName(device);
+            if (name == null || supportingDevice == null)
+            {
+                return false;
+            }
+            int removed = supportingDevice.RemoveAll(d => name.Equals(normalizeDeviceName(d), StringComparison.OrdinalIgnoreCase));
+            return removed > 0;
+        }
 
 
 
@@ -113,6 +152,40 @@
         {
             return supportingDevice;
         }
+        /// <summary>
+        /// Tells whether the given device name appears in the supported device list. Names are
+        /// compared trimmed and ignoring case, so " tablet" matches "Tablet". A null or blank
+        /// name, or a list that has never been set, gives false.
+        /// </summary>
+        public bool supportsDevice(string device)
+        {
+            string name = normalizeDeviceName(device);
+            return name != null && indexOfSupportingDevice(name) >= 0;
+        }
+
+        private int indexOfSupportingDevice(string name)
+        {
+            if (supportingDevice == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < supportingDevice.Count; i++)
+            {
+                if (name.Equals(normalizeDeviceName(supportingDevice[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static string normalizeDeviceName(string device)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                return null;
+            }
+            return device.Trim();
+        }
 
     }
 }
